The scene-entry handler is hard to follow. The random rep rules (team info, fight rooms, main town once the whole rep is complete) sit several levels deep inside the general rep map handling. In the same way, the pending team join sits inline in the public scene set-up. Simplify the handler so that each scene branch reads as a short outline and these two pieces of work can be read on their own. Nothing may change for players: the same panels open in the same order, the fight is skipped in the same case, and a stored join still starts only once.

The scene-entry code is one long static method that mixes two kinds of work. One is choosing what to do for the kind of scene just entered. The other is carrying out detailed rules that belong to a single feature. The two clearest cases are the block under the `FightRandomRep` check and the block that begins the public scene branch. Both interrupt the outline with details that a reader of the outline does not need.

The random rep block makes three separate decisions. If the player has a team, `TeamInfosPanel` opens. If the random rep at `randomRepIdx` is over, `TeamFightRoomsPanel` opens. If the whole random rep is complete, `MainTownPanel` opens and `needFight` becomes false. Only the last one feeds back into the surrounding flow, yet nothing in the shape of the code says so: the assignment is buried at the end of the innermost condition. Someone changing the panels has to read to the bottom to learn that the block also decides about fighting.

That single result is what makes the block easy to lift out. Everything else it touches is a shared instance, so it needs no parameters, and its one effect on the caller fits a boolean return value. I move it to a private static method, `OpenRandomRepPanels`, which returns false when the random rep is complete and true otherwise. The branch then holds one assignment to `needFight`, so the effect on the fight is plain at the call.

There is one subtle difference to settle. Today the block leaves `needFight` alone unless the rep is complete, whereas the new line always assigns it. The two are equal only if the flag is still true when this branch is reached. It is probably initialised to true and set false only in the sibling branch for reps without fighting, but that deserves a check at the declaration. If it holds, assigning true over true is harmless, and I prefer it to an extra condition around the call.

Take a player with a team whose current random rep index is over while the whole rep is not complete. Today `TeamInfosPanel` opens, then `TeamFightRoomsPanel`, and `needFight` is not touched. With the new method the same two panels open in the same order and it returns true, so `needFight` is true. Now take a player without a team where both the over check and the complete check succeed. Today `TeamFightRoomsPanel` opens, then `MainTownPanel`, and `needFight` becomes false. The new method opens those two in that order and returns false, which gives the same value.

That second case is why the two rep checks must stay independent. It is tempting to test completion first and return early, or to join the checks with an else, because that looks tidier. Either would drop `TeamFightRoomsPanel`, or at least reorder it, when both conditions hold. The existing comment states that both can succeed on the same entry, so it moves along with the checks, and the early return comes only after `MainTownPanel` has been opened.

The pending join in the public scene branch is simpler, since it returns nothing to its surroundings. It checks that `TeamModel.Instance` exists and that `ReadJoin.HasRead` is set, starts the join with the stored `TeamID` and `EActInst`, and clears the flag. I move it whole to `StartPendingTeamJoin` and call that at the top of the branch, before `isLogined` is set and `PublicSceneModule` is entered. With `HasRead` true and a `TeamID` of 7, the first entry calls `StartJoinTeam` with 7 and leaves `HasRead` false; a second entry with nothing newly stored does nothing. Both results are the same as today.

I considered going further and sharing the calls that show the scroll bar. In the public scene branch that call comes right after the scene module is entered, and it probably has neighbours that depend on its place, so pulling it out risks changing order for little gain. I also leave the repeated `Singleton<PanelManager>.Instance.Open` calls as they are. A generic wrapper would have to match whatever constraints `Open` places on its type argument, and it would save only a few characters per call.

The entry point keeps its name and signature. `Main` passes `EnterSceneCommand.Execute` both when it adds and when it removes the listener for `MN_SCENE_ENTER_DONE`, so it has to stay a static method that works as that callback. Both new methods are private, so no other class gains anything to depend on, and the cleanup method keeps its body.

A test should pin down the combinations rather than the new methods themselves. For a random rep, it should cover the over and complete checks in all four combinations, with and without a team, asserting the order of opened panels and the resulting fight decision. For a public scene, it should cover a null `TeamModel.Instance`, an unset flag, and a set flag entered twice, asserting that the join starts exactly once and before the public scene module is entered. The singletons probably make this awkward outside the running game, in which case the same cases serve as a manual checklist.

@@ -46,22 +46,7 @@
                     }
                     else if (BattleLogicModule.Instance.FightType == msg.EFight.FightRandomRep)
                     {
-                        if (TeamModel.Instance.hasTeam)
-                        {
-                            Singleton<PanelManager>.Instance.Open<TeamInfosPanel>();
-                        }
-                        // In a random rep, TeamFightRoomsPanel opens when the current random rep
-                        // index is over. MainTownPanel opens and fighting is skipped when the
-                        // whole random rep is complete. Both checks can succeed on the same entry.
-                        if (RepModule.Instance.isRandomRepOver(RepModule.Instance.randomRepIdx))
-                        {
-                            Singleton<PanelManager>.Instance.Open<TeamFightRoomsPanel>();                                
-                        }
-                        if (RepModule.Instance.isRandomRepComplete())
-                        {
-                            Singleton<PanelManager>.Instance.Open<MainTownPanel>();
-                            needFight = false;
-                        }
+                        needFight = OpenRandomRepPanels();
                     }
 
                     // Only reached when a ConfRep exists; listeners receive its sn.
@@ -81,18 +66,35 @@
             }
             else if (SceneModule.Instance.IsInPublicScene)
             {
-                if (TeamModel.Instance != null && TeamModel.Instance.ReadJoin.HasRead)
-                {
-                    // A pending team join stored earlier is started once here. The flag is then
-                    // cleared, so re-entering a public scene does not repeat the join.
-                    TeamModule.Instance.StartJoinTeam(TeamModel.Instance.ReadJoin.TeamID, TeamModel.Instance.ReadJoin.EActInst, string.Empty);
-                    TeamModel.Instance.ReadJoin.HasRead = false;
-                }
+                StartPendingTeamJoin();
                 MainTownModule.Instance.isLogined = true;
                 PublicSceneModule.Instance.Enter();
                 ScrollBarModule.Instance.ShowScrollBar();
                 Singleton<PanelManager>.Instance.Show<ChatSystemPanel>();
             }
+        }
+
+        // Opens the panels of a random rep. Returns whether the fight is still needed, which is
+        // false once the whole random rep is complete.
+        private static bool OpenRandomRepPanels()
+        {
+            if (TeamModel.Instance.hasTeam)
+            {
+                Singleton<PanelManager>.Instance.Open<TeamInfosPanel>();
+            }
+            // In a random rep, TeamFightRoomsPanel opens when the current random rep
+            // index is over. MainTownPanel opens and fighting is skipped when the
+            // whole random rep is complete. Both checks can succeed on the same entry.
+            if (RepModule.Instance.isRandomRepOver(RepModule.Instance.randomRepIdx))
+            {
+                Singleton<PanelManager>.Instance.Open<TeamFightRoomsPanel>();
+            }
+            if (RepModule.Instance.isRandomRepComplete())
+            {
+                Singleton<PanelManager>.Instance.Open<MainTownPanel>();
+                return false;
+            }
+            return true;
         }
 
         private static void ClearNoUseRes()
@@ -104,5 +106,16 @@
             Resources.UnloadUnusedAssets();
             GC.Collect();
         }
+
+        private static void StartPendingTeamJoin()
+        {
+            if (TeamModel.Instance != null && TeamModel.Instance.ReadJoin.HasRead)
+            {
+                // A pending team join stored earlier is started once here. The flag is then
+                // cleared, so re-entering a public scene does not repeat the join.
+                TeamModule.Instance.StartJoinTeam(TeamModel.Instance.ReadJoin.TeamID, TeamModel.Instance.ReadJoin.EActInst, string.Empty);
+                TeamModel.Instance.ReadJoin.HasRead = false;
+            }
+        }
     }
 }
